The button paints its image stretched over the whole control, but a click region set through SetClickRegion keeps the coordinates it was given. When the button is later resized, the picture changes size and the reactive area does not, so hovering and clicking no longer match what the user sees. Callers must describe the region again after every size change. We want an opt-in setting, also available in the designer, that keeps the click region in proportion to the button as it is resized. It should be off by default so existing buttons behave as they do today.

The class comment says that painting stretches the selected image over the whole control. The click region has no such relationship with the control's size. CreateClickRegion opens a Graphics for the window and nothing there records how large the button is at that moment, while the polygon overload of SetClickRegion documents its points simply as client coordinates. Once the button changes size, nothing ties the outline to the part of the picture it was drawn around.

A concrete case shows the mismatch. Take a button of 100 by 40 with a polygon region whose corners are (10, 10), (40, 10), (40, 30) and (10, 30), then grow it to 200 by 80. The picture doubles, so the feature under the region now spans 20 to 80 across and 20 to 60 down. The present region still spans 10 to 40 and 10 to 30. A click at (70, 50) lands on the picture's hot spot and is refused, while a click at (15, 15) lands outside it and is accepted.

The cure is to remember the size that the path's coordinates belong to, and to scale the path by the ratio of the new size to that one. I record the size in clickRegionSize at the end of CreateClickRegion, after the Graphics has been made. In the example the factors are 2 and 2, so the corners become (20, 20), (80, 20), (80, 60) and (20, 60). The point (70, 50) is then inside and (15, 15) is outside, which is what the stretched picture suggests.

I considered leaving the path alone and mapping each mouse point back to the original size instead. That would avoid reacting to resizes, but it turns whole pixels into fractions: on a doubled button, pixel 199 maps to 99.5, right at an edge, and the answer then depends on how the hit test rounds. Scaling the path keeps the mouse position as it arrives, and GraphicButton can go on calling IsPointInClickRegion with client points exactly as it does now. It also means that pathData, which is protected, stays in real client coordinates for any subclass that reads it.

The scaling has to be optional. A caller may already respond to a resize by calling SetClickRegion again, or may want a fixed area on purpose, and changing that silently would be wrong. So ScaleClickRegion is a public property that defaults to false, with a DefaultValue attribute so that the designer writes it out only when it is switched on. While it is false, the fitting method returns before it touches pathData.

The constructor already subscribes the control to its own events, so a SizeChanged subscription beside the mouse ones fits the existing style. Its handler only calls FitClickRegionToSize. I keep that handler private rather than abstract, because subclasses have no state of their own to decide here and a new abstract member would break them. The comment above the subscriptions lists the kinds of event, so it has to mention size as well, and so does the class comment.

The property can also be switched on after a region exists, and even after the button has been resized. Since the size is recorded whether or not scaling is on, the setter can call the same fitting method and bring the region up to date at once. Switching it off leaves the region as it currently stands. If it is switched on again later, the region catches up from the size it last matched, so no resize in between is lost or counted twice.

A collapsed button needs care. A layout can take a control to zero width or height, and scaling by zero would flatten the path for good, since no later factor could restore it. FitClickRegionToSize therefore returns when either dimension is not positive and leaves clickRegionSize unchanged. Going from 100 by 40 to 0 by 40 and then to 200 by 80 still gives factors of 2 and 2, measured from the last usable size.

The opposite case is a region described while the button itself has no area. There is then no ratio to compute, and dividing by zero would produce infinite factors. In that situation I leave the coordinates as the caller gave them and adopt the first usable size as the reference. From then on the region scales normally.

Width and height are scaled independently, because the picture is stretched independently too. A button that only grows wider widens its region by the same factor, so a round region becomes an ellipse, just as the round artwork beneath it does. Repeated resizes multiply single-precision coordinates, so a tiny error can build up over many steps. For sizes on screen it should stay far below a pixel, and I prefer that to holding a second, untouched copy of the path.

One consequence is worth putting in the comments: the reference is the button's size when SetClickRegion is called. Someone who describes the region first and assigns the final size afterwards will see it scaled from the earlier size once the option is on. That follows from the rule, but it could surprise a caller, so the documentation of the polygon overload says it. Calling SetClickRegion again builds a fresh path and records a fresh size, so a caller can always start over.

Tests should go through a small subclass that exposes IsPointInClickRegion. They should pin the doubled polygon with the points (70, 50) and (15, 15), once with the option on and once with it off, where the old answers must hold. Further cases worth having are switching the option on after the resize, passing through zero width and back, and growing in one direction only. Setting the property with no region defined should do nothing, and neither should a resize after the region has been turned off, since the path is probably disposed by then.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared machinery for image-based buttons. It holds the state images, flags
  * recording which optional ones are set, the current display state, an optional hit-test path that
- * narrows where the button reacts, and a state echo event. The constructor hooks the control's own
- * mouse, enable and paint events to handlers that subclasses implement to move between states and
+ * narrows where the button reacts and can scale with the control, and a state echo event. The
+ * constructor hooks the control's own size event to refit that path, and its mouse, enable and
+ * paint events to handlers that subclasses implement to move between states and
  * raise the echo. EnableEchoButtonPair cross-subscribes two buttons so a state raised by one is
  * applied to the other through EchoButtonState. That method raises nothing itself, so echoes do
  * not bounce back. Painting stretches whichever image the state selected over the whole control.
@@ -24,6 +25,12 @@
 		protected GraphicsPath pathData;
         protected Graphics graphics;
         protected bool clickRegionEnabled;  // Enables use of clickable region, default = FALSE
+        private bool scaleClickRegion;      // Click region follows the button size, default = FALSE
+        /// <summary>
+        /// The button size that the coordinates in pathData belong to. It is recorded whether or
+        /// not scaling is on, so scaling can be switched on after the button has been resized.
+        /// </summary>
+        private Size clickRegionSize;
         /// <summary>
         /// The setters keep each flag in step with whether its image field is non-null, and
         /// handlers test the flag instead of the image.
@@ -217,6 +224,21 @@
                 }
             }
         }
+
+        [Description("Scales the click region with the button so that it keeps matching the stretched image")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ScaleClickRegion
+        {
+            get { return scaleClickRegion; }
+            // Turning this on catches up with any resize since the region was last fitted. Turning
+            // it off leaves the region as it currently stands.
+            set
+            {
+                scaleClickRegion = value;
+                FitClickRegionToSize();
+            }
+        }
         #endregion Public Properties
 
         public GraphicButtonBase()
@@ -224,8 +246,9 @@
             this.FlatStyle = FlatStyle.Flat;
             clickRegionEnabled = false;
 
-            // Subscribing to its own events routes each mouse, enable and paint event to the
+            // Subscribing to its own events routes each size, mouse, enable and paint event to the
             // handler methods below, most of which subclasses must implement.
+            this.SizeChanged += OnSizeChanged;
             this.MouseLeave += OnMouseLeave;
             this.MouseDown += OnMouseDown;
             this.MouseUp += OnMouseUp;
@@ -322,6 +345,44 @@
             // Reading Handle creates the window handle if it does not exist yet. This Graphics is
             // the one IsVisible uses for hit testing.
             graphics = Graphics.FromHwnd(this.Handle);  // Future use for hit testing
+
+            // The figure about to be added is described for the button as it is now
+            clickRegionSize = this.Size;
+        }
+
+        /// <summary>
+        /// Scales the click region from the size it was last fitted to up or down to the current
+        /// size. Does nothing unless a region is enabled and ScaleClickRegion is on. Width and
+        /// height scale separately, as the image does when it is stretched.
+        /// </summary>
+        private void FitClickRegionToSize()
+        {
+            if (!scaleClickRegion || !clickRegionEnabled || this.Size == clickRegionSize)
+                return;
+
+            // A collapsed button would flatten the path beyond recovery, so wait for a usable size
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            // A region described while the button had no area gives no ratio to scale by. Its
+            // coordinates are kept and the current size becomes the reference.
+            if (clickRegionSize.Width > 0 && clickRegionSize.Height > 0)
+            {
+                float scaleX = (float)this.Width / clickRegionSize.Width;
+                float scaleY = (float)this.Height / clickRegionSize.Height;
+
+                using (Matrix scaling = new Matrix())
+                {
+                    scaling.Scale(scaleX, scaleY);
+                    pathData.Transform(scaling);
+                }
+            }
+            clickRegionSize = this.Size;
+        }
+
+        private void OnSizeChanged(object sender, EventArgs e)
+        {
+            FitClickRegionToSize();
         }
 
         private void DestroyClickRegion()
@@ -374,7 +435,9 @@
         }
 
         /// <summary>
-        /// Points are in client coordinates. IsPointInClickRegion tests against this outline with
+        /// Points are in client coordinates for the button's size at the time of this call. When
+        /// ScaleClickRegion is on, later resizes scale the outline from that size.
+        /// IsPointInClickRegion tests against this outline with
         /// the winding fill rule.
         /// </summary>
         public void SetClickRegion(Point[] points)
